The test for aisles and racks deleted through their own repositories can pass without proving anything. It asserts that the areas A3 and A1-G2 are absent at the end, but never that the first sync created them, nor that the original areas survive the deletion. The layout sync test has a similar gap: it counts areas per level without checking which codes they carry, and a rename that spills onto other areas goes unnoticed. These tests should fail when a sync creates too little, removes too much or renames the wrong area. All existing checks stay.

The weakness is clearest in the test that deletes an aisle and a rack through their own repositories. It inserts A3 and A1-G2, syncs, deletes both, syncs again, and finally asserts that neither code is among the room's areas. Nothing is asserted between the first sync and the deletions. The comment says the first sync turns the additions into areas, but that is only a statement of intent. An absence check means something only if the thing was present before, and here nobody looks.

Take a manager that ignores rows inserted through the separate repositories. After the first sync the room holds the eight areas of the base layout. After the deletions it still holds those eight. With the present lines, both DoesNotContain calls see eight codes without A3 or A1-G2 and pass, and the checks on the returned layout pass too, since A1 and A2 are the only aisles it ever had. So the test is green although the path it is named after never ran.

The opposite fault escapes as well. Suppose the second sync clears the room completely while still returning a correct layout. The codes sequence is then empty, and an empty sequence contains neither A3 nor A1-G2, so both assertions pass again. The only positive statements in that part of the test concern the returned layout, not the stored areas. Losing every area of a store room is far worse than leaving one stale area behind, so this deserves an explicit check.

The layout sync test is stronger but has two related holes. After the first sync it compares counts per level: two at level 1, two at level 2 and four at level 3. Those numbers say nothing about which codes are there, and the ids are then recorded under whatever codes came back, so a consistently wrong code would be carried along as the reference. After the rename, only A1-B1 is looked up by name. If the sync also wrote "renamed" onto A2-B1, the count would still be seven, the ids would still match, and the test would pass.

All of these have the same cause: the assertions look at a fragment of the room, while the fault sits in the rest of it. The remedy I want is to state the complete expected content after each sync. For the base layout that is eight codes, each with its level, which LayoutLevels spells out. AssertAreaLevelsAsync reads the areas of the linked room and compares a dictionary of code to level with the expected one. The sync test already compares dictionaries this way for the ids, so the style is familiar here.

I write the eight codes out by hand rather than deriving them from the layout object. Deriving them would mean walking aisles, groups and bins in the test, which is probably close to what the manager does, and a shared misunderstanding would then hide in both. It would also follow every in-memory change to the layout, whereas I want each test to say which code it expects to gain or lose. A literal table costs a few lines and is easy to read when a comparison fails.

A smaller alternative is to add two Contains checks after the first sync of the deletion test. That closes the first hole but not the second, where everything disappears. Comparing the whole set handles both with one statement, and it also catches stray extra areas. Since it is a dictionary comparison, the order in which the repository returns the areas does not matter, and a duplicated code makes ToDictionary throw, which fails the test as it should.

For the deletion test the expected content after the first sync is the base table plus A3 at level 1 and A1-G2 at level 2, ten entries in all. With the manager that ignores the additions, the room holds eight entries against ten expected, and the test stops before anything is deleted. After the deletions the expectation is the plain base table again. With the manager that empties the room, zero entries meet eight expected, and that fails too. The two DoesNotContain calls remain as the readable statement of the purpose.

The returned layout has the same before-and-after problem, so I check it after the first sync as well: aisles A1, A2 and A3, with A1 holding both A1-G and A1-G2. These assertions run before the deletions on purpose, because the manager may hand back the same object each time and a later look at it would then show the later state. At the end I also pin A2 to its single group A2-G, since only A1 has its groups checked there at present.

Ids matter in the deletion test too. A sync that deletes all areas and recreates the eight survivors would satisfy the code table while breaking whatever refers to the old ids. I therefore record the ids after the first sync and require each remaining area to keep its own. Assert.All accepts an empty collection without complaint, so the full comparison comes first and guarantees there are eight areas to look at.

For renames I record the names after the first sync, next to the ids. They are copied out as strings, because the repository may return the same entity instances later and a comparison through those would always agree with itself. I compare first names with later names rather than writing expected texts, as that relies only on the rule that an untouched area is left alone. I also assert that A1-B1 is not called "renamed" at the start, so that the existing name check proves a change. With the spill onto A2-B1, the recorded name differs from "renamed" and the test fails.

Everything stays inside the test class. The expectations follow what the comments already promise, so a correct manager should pass them, though that still has to be confirmed by running the tests. If one fails, it points to a real disagreement between those comments and the manager, and that should be settled in the manager and not by weakening the comparison. The header comment gains a sentence on the full comparison, so that the next case added here follows the same rule.

@@ -2,7 +2,9 @@
  * Tests the 3D layout manager. UpdateToStoreRoomAsync copies a layout's aisles, groups and bins
  * into store room areas of the room linked through StoreRoomId, and repeated syncs must keep area
  * ids stable while applying renames and removals. It also tests the next layout number and syncs
- * after aisles or groups are deleted through their own repositories.
+ * after aisles or groups are deleted through their own repositories. Every sync is checked against
+ * the full set of area codes it should leave, so that an area that never existed cannot pass for a
+ * removed one.
  */
 using Jalrinix.SparePartManagement.StoreRoomAreas;
 using Jalrinix.SparePartManagement.ThreeDHouse;
@@ -34,6 +36,32 @@
         return area;
     }
 
+    /// <summary>
+    /// The area codes that syncing an unchanged <see cref="CreateLayout"/> layout yields, each with
+    /// its level: aisles at 1, groups at 2 and bins at 3.
+    /// </summary>
+    private static Dictionary<string, int> LayoutLevels()
+    {
+        return new Dictionary<string, int>
+        {
+            ["A1"] = 1,
+            ["A1-G"] = 2,
+            ["A1-B1"] = 3,
+            ["A1-B2"] = 3,
+            ["A2"] = 1,
+            ["A2-G"] = 2,
+            ["A2-B1"] = 3,
+            ["A2-B2"] = 3,
+        };
+    }
+
+    /// <summary>Checks that the layout's room holds exactly the expected areas, by code and level.</summary>
+    private async Task AssertAreaLevelsAsync(ThreeDHouseArea area, Dictionary<string, int> expected)
+    {
+        var actual = await GetRequiredService<IStoreRoomAreaRepository>().GetListByRoomIdAsync(area.StoreRoomId!.Value);
+        Assert.Equal(expected, actual.ToDictionary(x => x.AreaCode, x => x.Level));
+    }
+
     [Fact]
     public async Task Syncing_a_layout_again_keeps_its_areas_renames_and_deletes_what_changed()
     {
@@ -46,6 +74,10 @@
         await manager.UpdateToStoreRoomAsync(area.Id);
         var synced = await areas.GetListByRoomIdAsync(area.StoreRoomId!.Value);
         Assert.Equal(new[] { (1, 2), (2, 2), (3, 4) }, synced.GroupBy(x => x.Level).OrderBy(g => g.Key).Select(g => (g.Key, g.Count())));
+        await AssertAreaLevelsAsync(area, LayoutLevels());
+        // The names are recorded as well, so that the rename below can be checked to reach one
+        // area only.
+        var names = synced.ToDictionary(x => x.AreaCode, x => x.AreaName);
         // The ids are recorded by area code so that later syncs can be checked to reuse the same
         // areas.
         var first = synced.ToDictionary(x => x.AreaCode, x => x.Id);
@@ -53,6 +85,7 @@
         await manager.UpdateToStoreRoomAsync(area.Id);
         // A second sync with nothing changed leaves every code mapped to the same id.
         Assert.Equal(first, (await areas.GetListByRoomIdAsync(area.StoreRoomId.Value)).ToDictionary(x => x.AreaCode, x => x.Id));
+        await AssertAreaLevelsAsync(area, LayoutLevels());
 
         var group = area.Stores.First().Groups.Single();
         // The first bin of aisle A1 is renamed and its last bin is removed from the in-memory
@@ -65,6 +98,13 @@
         // Eight areas minus the removed bin leaves seven.
         Assert.Equal(7, last.Count);
         Assert.Equal("renamed", last.Single(x => x.AreaCode == "A1-B1").AreaName);
+        // The name is new to that bin, and every other area keeps the name from the first sync.
+        Assert.NotEqual("renamed", names["A1-B1"]);
+        Assert.All(last.Where(x => x.AreaCode != "A1-B1"), x => Assert.Equal(names[x.AreaCode], x.AreaName));
+        // The removed bin is the only area missing.
+        var expected = LayoutLevels();
+        expected.Remove("A1-B2");
+        await AssertAreaLevelsAsync(area, expected);
         Assert.DoesNotContain(last, x => x.AreaCode == "A1-B2");
         // Every remaining area, including the renamed one, keeps the id from the first sync.
         Assert.All(last, x => Assert.Equal(first[x.AreaCode], x.Id));
@@ -97,7 +137,18 @@
         var aisle = await aisles.InsertAsync(new ThreeDHouseStore(Guid.NewGuid(), area.Id, "A3", area.No, "aisle A3", 1, 1, 1, 0, 0, 0, 0));
         var rack = await racks.InsertAsync(new ThreeDHouseGroup(Guid.NewGuid(), area.Stores.First().Id, "A1-G2", "A1", area.No, "group A1-G2", 0, 0, 0, 1, 1, 1, 1, 1, 1));
         var manager = GetRequiredService<IThreeDHouseAreaManager>();
-        await manager.UpdateToStoreRoomAsync(area.Id);
+        var before = await manager.UpdateToStoreRoomAsync(area.Id);
+
+        // Both additions must be in the layout and in the room at this point. Otherwise their
+        // absence after the deletions would prove nothing.
+        Assert.Equal(new[] { "A1", "A2", "A3" }, before.Stores.Select(x => x.No).OrderBy(x => x));
+        Assert.Equal(new[] { "A1-G", "A1-G2" }, before.Stores.Single(x => x.No == "A1").Groups.Select(x => x.No).OrderBy(x => x));
+        var expected = LayoutLevels();
+        expected.Add("A3", 1);
+        expected.Add("A1-G2", 2);
+        await AssertAreaLevelsAsync(area, expected);
+        var areas = GetRequiredService<IStoreRoomAreaRepository>();
+        var first = (await areas.GetListByRoomIdAsync(area.StoreRoomId!.Value)).ToDictionary(x => x.AreaCode, x => x.Id);
 
         await aisles.DeleteAsync(aisle.Id);
         await racks.DeleteAsync(rack.Id);
@@ -107,8 +158,14 @@
 
         Assert.Equal(new[] { "A1", "A2" }, layout.Stores.Select(x => x.No).OrderBy(x => x));
         Assert.Equal("A1-G", Assert.Single(layout.Stores.Single(x => x.No == "A1").Groups).No);
-        var codes = (await GetRequiredService<IStoreRoomAreaRepository>().GetListByRoomIdAsync(area.StoreRoomId!.Value)).Select(x => x.AreaCode);
+        Assert.Equal("A2-G", Assert.Single(layout.Stores.Single(x => x.No == "A2").Groups).No);
+        var remaining = await areas.GetListByRoomIdAsync(area.StoreRoomId!.Value);
+        var codes = remaining.Select(x => x.AreaCode);
         Assert.DoesNotContain("A3", codes);
         Assert.DoesNotContain("A1-G2", codes);
+        // Only those two areas are gone. The original eight remain, each with the id it had before
+        // the deletions.
+        await AssertAreaLevelsAsync(area, LayoutLevels());
+        Assert.All(remaining, x => Assert.Equal(first[x.AreaCode], x.Id));
     }
 }
